The progress bar can only show whatever string is assigned to Text, so a caller who wants a percentage on the bar has to work it out and set Text again after every Value change, as the download form does now. The text then drifts from the bar if Mininum or Maximum change and nobody updates Text. Please add an opt-in way for the bar to show its own percentage, worked out from the current value and range and kept in step with them. By default the bar must behave exactly as it does today.

Today OnPaint decides what to draw from this.Text alone. If Text is non-empty and its measured size fits inside the inner rectangle, it draws the text once in ForeColor. It then draws it again in the highlight colour under the clip of the filled segments, so the part over the bar changes colour. The bar itself knows its own fill ratio, since the clip rectangle's width is the inner width times (Value - Mininum) / (Maximum - Mininum). But nothing turns that ratio into text. Callers compute it themselves: the download form sets Value from bytes downloaded and then sets Text to Value plus "%". That only works because the form uses the default range 0 to 100. With any other range, say Mininum 50 and Maximum 150, Value itself is not a percentage, and the caller would have to repeat the range arithmetic.

I want a boolean property, default false, that makes the control draw its percentage instead of Text. I considered appending the percentage to Text or adding a format string. The one consumer just shows "N%", though, and a plain switch keeps the designer surface small. A caller who needs a custom label can keep using Text with the switch off. So the new property is ShowPercentage, backed by m_bShowPercentage. It follows the pattern of the other properties: Browsable, a Chinese Description like its neighbours, a DefaultValue of false, and a setter that calls pUpdateControl only when the value actually changes. I also set the field to false in the constructor, next to the other defaults, so the constructor comment about matching DefaultValue attributes stays true.

The text choice goes in a small private method, pGetDisplayText, placed in the methods region beside pUpdateControl. It returns this.Text when the switch is off. When it is on, it returns the percentage followed by "%". OnPaint reads it once into a local before the first text pass and uses that local for the emptiness check, for MeasureString, for the ForeColor pass and for the highlight pass. The centring and fit logic stay as they are. The percentage text is measured like any other string, and it is dropped when the bar is too small for it, just as Text is today. The comment saying oDrawPoint stays at (-1,-1) when there is no text still holds.

The percentage uses the same ratio as the fill, (Value - Mininum) * 100 / (Maximum - Mininum), with integer division, so it truncates. I do the multiplication in long. Value and the bounds can be any non-negative int, and multiplying by 100 in int arithmetic could overflow long before the inputs look unusual. The fill width in OnPaint multiplies by the pixel width rather than 100, so it can have even less headroom. I leave that expression alone because it is not what this task is about. When Maximum equals Mininum, the fill code gives a zero width, and I mirror that by reporting 0%. That avoids a division by zero and keeps the text consistent with an empty bar.

Keeping the text current needs no new plumbing. Every path that changes what the percentage depends on already drops the cached bitmap. The Value setter always calls pUpdateControl. The Mininum setter calls it when the minimum changes, and it may also push m_iValue and m_iMaximum up in that case. The Maximum setter behaves the same way in the other direction. If the bound itself does not change, none of the clamps can fire, because the invariant already holds, so the percentage cannot change either. The next paint rebuilds the bitmap and calls pGetDisplayText again.

As an example, take the bar in the tests: 110 wide, 20 high, border 1, padding 1, StepDistance 0, with Maximum 150, Mininum 50 and Value 100. The inner rectangle is 106 wide, and the clip width is 106 * 50 / 100 = 53. With the switch off and Text empty, which is the default, oDrawPoint stays at (-1,-1) and no text is drawn, which is what happens today. With ShowPercentage on, the display text becomes (100 - 50) * 100 / 100 = 50, so "50%" is centred in the bar. It is drawn in ForeColor, and its left half is redrawn in HighLightColor because the fill covers the left 53 pixels.

As a second example, the tests also set Value to 50 and then Maximum to 50. Now Maximum equals Mininum, the fill width is 0, and with the switch on the text reads "0%". Without the switch, the text is whatever Text holds, as before. For the download form's range of 0 to 100 with Value 37, the switch would give "37%". That is exactly what the form builds by hand, so the form could later stop setting Text. I am not changing the form here, and its current code keeps working unchanged.

The Text override has a doc comment describing how the text is drawn. It needs one more sentence saying the stored Text is not drawn while the percentage is shown. Text is still stored and returned by the getter, so anything reading it back sees the same value. The ShowPercentage doc comment states that it replaces Text and follows Value and the range.

Callers see only one thing: a new public property that defaults to false. No existing property, exception, default or drawing order changes when it is off, since pGetDisplayText then returns this.Text unchanged.

A test should pin down a few cases. The default must be false, and with it off the displayed text must be exactly Text. With it on, a range of 50 to 150 and Value 100 must give "50%". An empty range must give "0%". Truncation must hold too: a range of 0 to 3 with Value 2 gives "66%". The percentage must also update after Mininum or Maximum clamp Value. Because pGetDisplayText is private, such a test would check it through rendering or reflection, or the test could be aimed at a future public accessor. The range arithmetic is what matters most.

@@ -33,6 +33,7 @@
 		/// </summary>
 		private Bitmap m_oBufferBmp ;
 		private GradientMode m_oGradientStyle;
+		private bool m_bShowPercentage;
 
 		public ProgressBarEx() : base()
 		{
@@ -58,6 +59,7 @@
 			m_iBorderWidth = 1 ;
 			m_iStepDistance = 2;
 			m_iStepWidth = 5;
+			m_bShowPercentage = false;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -171,7 +173,8 @@
 
 		/// <summary>
 		/// The text is drawn centred, and only when it fits inside the area within border and
-		/// padding.
+		/// padding. While ShowPercentage is on, the percentage is drawn instead and Text is only
+		/// stored.
 		/// </summary>
 		[Browsable(true)]
 		[EditorBrowsable(EditorBrowsableState.Always)]
@@ -487,6 +490,30 @@
 					throw new ArgumentException("指定的属性值超出范围！","Value");
 				m_iValue = value;
 				pUpdateControl();
+			}
+		}
+
+		/// <summary>
+		/// When true, the bar draws the share of the range covered by Value, such as "25%", in
+		/// place of Text, and keeps it current as Value, Mininum or Maximum change.
+		/// </summary>
+		[Description("获取或设置是否在进度条上显示百分比。")]
+		[Browsable(true)]
+		[EditorBrowsable(EditorBrowsableState.Always)]
+		[DefaultValue(false)]
+		public bool ShowPercentage
+		{
+			get
+			{
+				return m_bShowPercentage;
+			}
+			set
+			{
+				if ( m_bShowPercentage != value )
+				{
+					m_bShowPercentage = value;
+					pUpdateControl();
+				}
 			}
 		}
 		#endregion
@@ -518,17 +545,20 @@
 						LinearGradientBrush oBrush = null;
 						Region oRegion = null;
 						PointF oDrawPoint = new PointF(-1, -1);
+						// Both text passes draw the same string: Text, or the percentage when
+						// ShowPercentage is on.
+						string sText = pGetDisplayText();
 						// oDrawPoint stays at (-1,-1) when there is no text or it does not fit,
 						// and the highlight pass below checks this to skip the second draw.
-						if ( this.Text != null && this.Text.Length > 0 )
+						if ( sText != null && sText.Length > 0 )
 						{
-							Size oTextSize = Size.Ceiling(oGraphics.MeasureString(this.Text,this.Font));
+							Size oTextSize = Size.Ceiling(oGraphics.MeasureString(sText,this.Font));
 							if ( oRectangle.Width >= oTextSize.Width && oRectangle.Height >= oTextSize.Height )
 							{
 								oDrawPoint = new PointF((oRectangle.Left + (oRectangle.Width - oTextSize.Width)/2), oRectangle.Top + (oRectangle.Height - oTextSize.Height)/2);
 								// This first pass colours the text where the bar will not cover
 								// it.
-								using (SolidBrush oTextBrush = new SolidBrush(this.ForeColor)) oGraphics.DrawString(this.Text, this.Font, oTextBrush,oDrawPoint);
+								using (SolidBrush oTextBrush = new SolidBrush(this.ForeColor)) oGraphics.DrawString(sText, this.Font, oTextBrush,oDrawPoint);
 							}
 						}
 						switch( this.m_oGradientStyle )
@@ -583,7 +613,7 @@
 						// Redrawing the text under the clip makes the part over the filled bar
 						// appear in HighLightColor.
 						if ( oDrawPoint.X >= 0 )
-							using (SolidBrush oHighLightBrush = new SolidBrush(this.m_oHighLightColor)) oGraphics.DrawString(this.Text,this.Font, oHighLightBrush,oDrawPoint);
+							using (SolidBrush oHighLightBrush = new SolidBrush(this.m_oHighLightColor)) oGraphics.DrawString(sText,this.Font, oHighLightBrush,oDrawPoint);
 						oBrush.Dispose ();
 						oRegion.Dispose ();
 					}
@@ -625,6 +655,21 @@
 			}
 			this.Invalidate ();
 		}
+
+		/// <summary>
+		/// Returns the string OnPaint draws: the percentage of the range covered by Value when
+		/// ShowPercentage is on, otherwise Text.
+		/// </summary>
+		private string pGetDisplayText()
+		{
+			if ( !m_bShowPercentage )
+				return this.Text;
+			// Same ratio as the filled width; an empty range counts as 0%, like the empty bar.
+			long lPercent = 0;
+			if ( m_iMaximum > m_iMinimum )
+				lPercent = (long)(m_iValue - m_iMinimum) * 100 / (m_iMaximum - m_iMinimum);
+			return lPercent.ToString() + "%";
+		}
 		#endregion
 	}
 }
